The method that authenticates a request in PelreZaAuthenticationHandler does everything inline. The JWT validation and reading of its "id" claim, as well as the assembly of claims, identity, principal and ticket, sit between the few decisions that matter. The "id" claim name is spelled out twice, and the user's role is asked for twice while one ticket is built. Make the method read as a short sequence of steps, with the claim name stated once and the role obtained once per request. Which requests succeed, the ticket contents and the failure messages must all stay as they are.

HandleAuthenticateAsync mixes two levels of detail. At the upper level it decides which kind of token it has, loads a record and a user, and answers with success or failure. At the lower level it creates a JwtSecurityTokenHandler, casts the validated token, searches its claims, parses a number, and later fills a claim list and wraps it in an identity, a principal and a ticket. The lower level takes up most of the lines, so the decisions are hard to pick out.

There is also some real duplication. The literal "id" is used once to find the claim in the incoming JWT and once to write the claim into the ticket. In both places it carries the key of the activation record: the parsed value goes straight to FindAsync, and the ticket gets ssoToken.Id. That is one fact written in two places, and a typo in either would compile without complaint. Likewise, user.GetRole() is called for the role claim and again for the role array of the GenericPrincipal, though both are meant to hold the same value.

I want two private methods, one for each low-level block. ReadActivationId takes the raw token and returns the integer from the claim. BuildTicket takes the activation record, the raw token and the role, and returns a finished AuthenticationTicket. What is left in the handler is a call at the point where the number is needed and a single return at the end. A private constant, IdClaimType, holds the claim name for both methods.

I considered moving the database lookup into the JWT method too, so that it would return a record instead of a number. I prefer to leave FindAsync where it is. The JWT method then stays synchronous and deals only with the token, while all data access remains in the handler. For the same reason BuildTicket receives the role as a string instead of looking up the user itself. A method that only assembles objects is easier to follow when nothing in it can touch the context.

A separate helper class would be another route, but both blocks depend on members of the handler: one reads Options.TokenValidationParameters and the other reads Scheme.Name. Private instance methods reach these directly, whereas an outside class would need them passed in, which is more plumbing than two short blocks deserve.

Error handling is the part that needs care. ValidateToken throws on an invalid token, First throws when the claim is absent, and int.Parse throws on text that is not a number. Today all three happen inside the try block, and the catch puts ex.Message in the failure. ReadActivationId is called from inside the same try and catches nothing itself, so the same exceptions reach the same catch. The comments that explain this have to move with the code: the method's summary says what it throws, and a short remark at the call says where the exception ends up.

Take a valid JWT whose "id" claim is "42". At present the inline code parses it to 42 and passes that to FindAsync. With the new method, ReadActivationId returns 42 and the same FindAsync call receives it. If the claim is "abc" instead, int.Parse throws a FormatException before any lookup, now as afterwards, and the result is a failure with that exception's message.

Now take an activation record with Id 42 whose user has the role "Admin". Today the claims are "id" with "42", the name with the raw token, and the role with "Admin", and a second GetRole call puts "Admin" in the principal's role array. Afterwards GetRole runs once, its result is passed as role, and both places use that one string. The claims keep their order and values, and the identity and the ticket still take Scheme.Name.

The single call is the only difference in what gets executed. If GetRole had side effects or could give different answers within one request, that would matter, but it is probably a plain read of the user's data; a look at its body should settle it. If GetById returns null, the role call still throws a NullReferenceException inside the try, so that case keeps ending as a failure too.

Nothing outside the class has to follow. Program.cs registers the scheme through AddScheme with the options and handler types, and neither those names nor the constructor change. The new members are all private, so no other code can come to depend on them.

Tests should pin the behaviour at the handler's boundary, not the private methods. One case should send a valid JWT and check the three claims, the principal's role and the scheme name of the ticket. Others should send a JWT without an "id" claim and one with a non-numeric value, and expect a failed result instead of an escaping exception. A last case with a plain token such as "abc", which takes the OAuth lookup, would confirm that its ticket is built in the same way.

@@ -34,6 +34,9 @@
 
     public class PelreZaAuthenticationHandler : AuthenticationHandler<PelreZaAuthenticationOptions>
     {
+        // Claim that carries the activation record's id, both in an incoming JWT and in the ticket.
+        private const string IdClaimType = "id";
+
         private readonly SolvoVexContext DbContext;
         public PelreZaAuthenticationHandler(IOptionsMonitor<PelreZaAuthenticationOptions> options,
                                                 ILoggerFactory logger, UrlEncoder encoder,
@@ -41,6 +44,21 @@
         {
 
             DbContext = dbContext;
+        }
+
+        /// <summary>
+        /// Validates a JWT with the scheme's TokenValidationParameters and returns the activation
+        /// record id held in its "id" claim. Throws when validation fails, when the claim is
+        /// missing and when its value is not a number.
+        /// </summary>
+        private int ReadActivationId(string token)
+        {
+            var tokenHandler = new JwtSecurityTokenHandler();
+            tokenHandler.ValidateToken(token, Options.TokenValidationParameters, out SecurityToken validatedToken);
+            var jwtToken = (JwtSecurityToken)validatedToken;
+
+            return int.Parse(jwtToken.Claims
+                .First(claim => claim.Type == IdClaimType).Value);
         }
 
         protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
@@ -57,15 +75,8 @@
                 // For example, "a.b.c" takes the JWT path and "abc" takes the OAuth lookup.
                 if (token.Split(".", StringSplitOptions.None).Length == 3)
                 {
-                    var tokenHandler = new JwtSecurityTokenHandler();
-                    // Throws when validation fails, and the catch below turns that into a failed
-                    // result.
-                    tokenHandler.ValidateToken(token, Options.TokenValidationParameters, out SecurityToken validatedToken);
-                    var jwtToken = (JwtSecurityToken)validatedToken;
-                    // First throws if there is no "id" claim and int.Parse throws on a non-numeric
-                    // value; both end in the catch.
-                    int id = int.Parse(jwtToken.Claims
-                        .First(claim => claim.Type == "id").Value);
+                    // Throws for an unusable JWT, and the catch below turns that into a failed result.
+                    int id = ReadActivationId(token);
 
                     ssoToken = await DbContext.PartnerUserSsoactivation.FindAsync(id);
                 } 
@@ -77,23 +88,31 @@
 
                 PartnerUser user = PartnerUser.GetById(DbContext, ssoToken.PartnerUserId);
 
-                // The name claim holds the raw token itself, and the role claim comes from the
-                // user record.
-                var claims = new List<Claim> 
-                {   new Claim("id", ssoToken.Id.ToString()),
-                    new Claim(ClaimTypes.Name, token),
-                    new Claim(ClaimTypes.Role, user.GetRole()) };
-
-                var identity = new ClaimsIdentity(claims, Scheme.Name);
-                var principal = new GenericPrincipal(identity, new string[] { user.GetRole() });
-                var ticket = new AuthenticationTicket(principal, Scheme.Name);
-
-                return AuthenticateResult.Success(ticket);
+                return AuthenticateResult.Success(BuildTicket(ssoToken, token, user.GetRole()));
             }
             catch (Exception ex)
             {
                 return AuthenticateResult.Fail(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the ticket for an activation record. The name claim holds the raw token itself,
+        /// and the role is set both as a claim and as the principal's only role.
+        /// </summary>
+        private AuthenticationTicket BuildTicket(PartnerUserSsoactivation ssoToken, string token, string role)
+        {
+            var claims = new List<Claim>
+            {
+                new Claim(IdClaimType, ssoToken.Id.ToString()),
+                new Claim(ClaimTypes.Name, token),
+                new Claim(ClaimTypes.Role, role)
+            };
+
+            var identity = new ClaimsIdentity(claims, Scheme.Name);
+            var principal = new GenericPrincipal(identity, new string[] { role });
+
+            return new AuthenticationTicket(principal, Scheme.Name);
+        }
     }
 }
